The cached table store has no single rule for turning a table name into its key. Creating, dropping, inserting and finding a table each lower-case the name themselves, some repeat the existence check by hand, and a new empty entry is put together in two places. If one of these drifts from the others, a table could be stored under one key and looked up under another. Please bring the naming rule, the lookup and the adding of entries down to one place each. Results, error text and case-insensitive matching must stay exactly as they are.

The store is a map from a lower-cased table name to a TableEntry, and everything rests on each access using the same key. At present that rule is written out again at every access. AddEntry lower-cases entry.GetName(), CreateTable and DropTable lower-case tableName.A(), FindEntry lower-cases its name argument, and the column lookup on insert lower-cases tableName twice within one expression. That is six separate ToLower calls for one decision.

The existence check is scattered in the same way. FindEntry already answers whether a table is held and returns it, yet CreateTable calls ContainsKey on its own key, and the insert expression calls ContainsKey and then Lookup, computing the key again for each. Adding an entry is duplicated too: CreateTable builds a TableEntry with an empty row list and hands it to AddEntry, while FindEntry builds a similar one and calls tables.Replace directly.

None of this gives a wrong answer today, since all the copies agree. The trouble is that nothing makes them agree. Someone who adjusts how names are folded has to find six calls, and a missed one produces a table that can be created but not dropped, or inserted into but not found. That kind of fault shows no error at the point where it is made.

I want three small pieces, each with one job. ToKey holds the naming rule. FindEntry stays the way to read an entry. AddEntry becomes the only way to put one in: it takes the name and the columns, creates the entry with an empty row list, stores it under ToKey(name) and returns it. FindEntry can then finish by returning AddEntry(name, null) when asked to create, and null otherwise.

I consider leaving AddEntry with its TableEntry parameter and just calling it from FindEntry as well. That would still leave both callers building the same empty row list, and the key would come from GetName() on an object made a moment earlier from the very same string. Taking the name directly is simpler. GetName() probably returns the constructor's name untouched, because entries stored that way have to be found again by FindEntry, so the key should come out the same; it is worth a quick check in TableEntry.

Another option is to give the map a case-insensitive comparer and drop the lower-casing entirely. I do not want that here. TypedHashtable is a type of its own and I would have to confirm that it takes a comparer, and a comparer may fold some characters differently from ToLower. This work should not alter which names count as equal, so ToKey keeps the plain ToLower call, with the same culture behaviour as now.

Take a store holding a table created as "Orders", then a create statement for "ORDERS". Today the key is "orders", ContainsKey gives true, and flag is true. If statement.B() is false, CacheErrors.W gets the code "ExecuteException", the message "The table [{0}] already exists." and the argument "ORDERS"; if it is true, the method returns and the old entry stays. With the new lines FindEntry("ORDERS", false) finds the entry under "orders", so the outer condition holds, and the same inner test on statement.B() either throws with the same three arguments or returns. The two separate tests on flag become one nested test, which reads more plainly.

The insert lookup needs the most care. The present condition is mode == -100 together with the table being held, and otherwise BulkInserter.s is used. I keep that order: the entry is looked up only when mode is -100 and is null for any other mode, so a mode of 0 on a cached "orders" still goes to BulkInserter.s. With mode -100 and tableName "Orders", both versions build the ScriptText from that entry's GetColumnInfos(), and with mode -100 and an unknown table both fall through to BulkInserter.s. The lookup passes false for create, so reading column types cannot leave an empty table behind. It also uses tableName and not baseName, as now.

Testing for null instead of calling ContainsKey is only safe if the map never holds a null entry. After this work every insertion goes through AddEntry, which always stores an object it has just constructed, so a null result from FindEntry means the name is absent. Having a single way in makes that easy to see.

Locking deserves a look. AddEntry takes syncRoot, and FindEntry will now reach it when it creates an entry. C# locks are reentrant, so a caller that already holds syncRoot is not blocked by itself. CreateTable still does its check before AddEntry takes the lock, exactly as it does now; closing that gap would change concurrent behaviour and belongs in separate work. DropTable keeps its check and removal together inside the lock and only works out the key beforehand, which touches no shared state.

Nothing public moves. DatabaseCache constructs the provider with a null inner database, calls SetSource and later ClearCache, and none of those change signature or meaning. AddEntry is private, so its new parameters concern only this class. The comments need a little attention: the remark in CreateTable about lower-casing the key should now say that FindEntry ignores case, and AddEntry should explain what null columns stand for.

A test should pin the case handling across operations. Create "Orders", create "ORDERS" with the flag off and expect the existing error, then with the flag on and expect the first entry's columns to survive. Drop "oRDERS" and expect GetColumns for "Orders" to be empty, then drop it again and expect no error. For inserts, a row written to a name not yet held should create a table that GetColumns can find under a different casing, and a mode of -100 on a held table should take its types from the cached columns.

@@ -233,14 +233,28 @@
 			tables = new TypedHashtable<string, TableEntry>();
 		}
 
-		private void AddEntry(TableEntry entry)
-		{
+		/// <summary>
+		/// The one place that turns a table name into its key in the store, so that finding, adding
+		/// and removing an entry all ignore case in the same way.
+		/// </summary>
+		private static string ToKey(string name)
+		{
+			return name.ToLower();
+		}
+
+		/// <summary>
+		/// Stores a new entry without rows under the given name and returns it. Null columns mean
+		/// that the columns are not known yet.
+		/// </summary>
+		private TableEntry AddEntry(string name, ItemList<ColumnInfo> columns)
+		{
+			TableEntry entry = new TableEntry(name, columns, new ItemList<IPropertyBag>());
 			lock (syncRoot)
 			{
-				// Replace overwrites any entry already held under this lower-cased name.
-				string text = entry.GetName().ToLower();
-				tables.Replace(text, entry);
-			}
+				// Replace overwrites any entry already held under this key.
+				tables.Replace(ToKey(name), entry);
+			}
+			return entry;
 		}
 
 		/// <summary>
@@ -250,24 +264,18 @@
 		private void CreateTable(CreateStatement statement)
 		{
 			TableRef tableName = statement.ic();
-			// Lower-casing the key makes the existence check case-insensitive, the same as the
-			// other lookups.
-			string key = tableName.A().ToLower();
-			bool flag = tables.ContainsKey(key);
-			ItemList<ColumnInfo> columns;
-			if (flag && !statement.B())
-			{
-				string errorCode = "ExecuteException";
-				string message = "The table [{0}] already exists.";
-				object[] array = new object[1];
-				array[0] = tableName.A();
-				throw CacheErrors.W(errorCode, message, array);
-			}
-			if (flag)
-			{
+			// FindEntry ignores case, so the existence check does too.
+			if (FindEntry(tableName.A(), false) != null)
+			{
+				if (!statement.B())
+				{
+					string errorCode = "ExecuteException";
+					string message = "The table [{0}] already exists.";
+					throw CacheErrors.W(errorCode, message, new object[] { tableName.A() });
+				}
 				return;
 			}
-			columns = new ItemList<ColumnInfo>();
+			ItemList<ColumnInfo> columns = new ItemList<ColumnInfo>();
 			// Ordinals start at 0 and follow declaration order, so the third declared column gets
 			// ordinal 2.
 			int num = 0;
@@ -289,7 +297,7 @@
 				}
 			}
 			// A newly created table starts with an empty row list.
-			AddEntry(new TableEntry(tableName.A(), columns, new ItemList<IPropertyBag>()));
+			AddEntry(tableName.A(), columns);
 		}
 
 		/// <summary>
@@ -298,15 +306,12 @@
 		/// </summary>
 		private void DropTable(ArrayNode statement)
 		{
-			TableRef tableName = statement.ic();
-			string text;
+			string key = ToKey(statement.ic().A());
 			lock (syncRoot)
 			{
-				text = tableName.A().ToLower();
-				bool flag = tables.ContainsKey(text);
-				if (flag)
-				{
-					tables.RemoveKey(text);
+				if (tables.ContainsKey(key))
+				{
+					tables.RemoveKey(key);
 				}
 			}
 		}
@@ -368,7 +373,9 @@
 				string tableName = ResultMapper2.v(text);
 				// Removes a trailing operation suffix so that BulkInserter gets the base name.
 				string baseName = StripOperationSuffix(tableName);
-				columns = ((mode == -100 && tables.ContainsKey(tableName.ToLower())) ? new ScriptText(tables.Lookup(tableName.ToLower()).GetColumnInfos()) : BulkInserter.s(connection, statement.ic().D(), statement.ic().q(), baseName));
+				// Only mode -100 takes the column types from the cached table.
+				TableEntry cached = (mode == -100) ? FindEntry(tableName, false) : null;
+				columns = ((cached != null) ? new ScriptText(cached.GetColumnInfos()) : BulkInserter.s(connection, statement.ic().D(), statement.ic().q(), baseName));
 			}
 			catch (Exception ex2)
 			{
@@ -458,18 +465,12 @@
 		/// </summary>
 		private TableEntry FindEntry(string name, bool create)
 		{
-			string key = name.ToLower();
+			string key = ToKey(name);
 			if (tables.ContainsKey(key))
 			{
 				return tables.Lookup(key);
 			}
-			if (!create)
-			{
-				return null;
-			}
-			TableEntry entry = new TableEntry(name, null, new ItemList<IPropertyBag>());
-			tables.Replace(key, entry);
-			return entry;
+			return create ? AddEntry(name, null) : null;
 		}
 
 		/// <summary>
